Every time the part summary is shown or refreshed, the category tree jumps back to Frame, whatever category was selected before. Someone checking, say, sensors has to pick Sensor again after each reopen or refresh, which is tedious when the robot is being edited between looks. I would like an option that makes a refresh return to the category that was selected before it ran. It should be off by default, so the dialog still opens on Frame unless the option is turned on, and existing callers and tests behave exactly as today.

Refresh rebuilds the whole tree. It clears the nine count tables and walks the robot again. Then it calls category.ClearItem and adds the nine category items in a fixed order, keeping each returned TreeItem in a local: frameItem, actuatorItem and so on up to etcItem. At the end it always sets category.selectedItem to frameItem and calls RefreshParts. Only frameItem is ever used. The other eight locals are assigned and never read. Show calls Refresh before base.Show, so every reopen lands on Frame, and so does any direct call to Refresh.

The cause is simple. The selection is thrown away along with the old tree items and never looked at again. The tree was rebuilt from the same nine fixed category paths, so the category the user had open still exists after the rebuild. Only its TreeItem object is new.

I want a public bool, keepSelection, that defaults to false. Users set it from code or the inspector, so the name matters. Before category.ClearItem runs, and only when the flag is on and category.selectedItem is not null, I store that item's path string. The old TreeItem reference is useless after the clear because the new items are different objects, so comparing references would never match. The path is stable, since every item gets its path from a literal such as "Sensor" in the same method. After the nine items are added, I put the nine locals in an array and pick the one whose path equals the stored path. If there is no stored path, frameItem stays the choice. Then I assign the result to category.selectedItem and call RefreshParts as before.

The code suggests another approach: copy the long if/else chain on path that RefreshParts uses. That would add nine more branches that only pick a variable. A short loop over the locals Refresh already holds does the same job in less space. I also considered making this the default behaviour and dropping the flag. But the class comment promises that Show selects Frame, and the existing test shows a fresh summary and then reads the selected row and the item view. Keeping the default at false means nothing changes for anyone who does not opt in.

Here is an example. Take a robot with two frame parts under one key and one actuator. The user selects Actuator and the dialog is shown again. Today the tree selects Frame, the list shows a single row " x2", and that row is selected. With keepSelection on, the tree selects Actuator again. RefreshParts lists the actuator rows, so the selected row reads " x1" and the item view shows that actuator's text. With the flag off, the second show gives exactly the Frame result, as it does now.

Some edge cases. On the very first Refresh, the tree probably has no selection yet, so selectedItem is null, nothing is stored and Frame is chosen. A category whose count drops to zero is still added with "(0)" in its label, so a stored path always finds its item, and the list simply comes up empty. If a stored path matched none of the nine items, the loop leaves frameItem selected instead of leaving the tree without a selection. The parts list still resets to its first row, because RefreshParts always sets selectedIndex to 0. Keeping the exact row would need a lookup by tag that the list does not offer here, so the task covers the category only.

Some comments need updating. The class header says Refresh "selects Frame", and the comment above the final assignment says selecting Frame makes RefreshParts list the frame parts first. Both need to mention the option. The comment on Show, which says counts are rebuilt on every show, stays true as it is.

A test should pin down three things. First, with the flag off, selecting a non-Frame category and calling Show again still ends on Frame with the same first row as before. Second, with the flag on, selecting Actuator and calling Show or Refresh again keeps Actuator, and the parts list holds actuator rows with the first one selected. Third, with the flag on, the first Show of a new summary still selects Frame.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode GUI dialog that counts a robot's parts by category and shows them in a
  * category tree, a parts list and a single-item view. Show calls Refresh first. Refresh clears
  * nine key-to-count hashtables, walks the robot hierarchy through InspectObject, adds one tree
- * item per category with its count, selects Frame and fills the parts list. Each GUI pass draws
+ * item per category with its count, selects Frame (or, with keepSelection set, the category that
+ * was selected before the refresh) and fills the parts list. Each GUI pass draws
  * the three panes and chains refreshes: a tree change reruns RefreshParts, and a list change
  * reruns RefreshSelectedPart. Each list row gets its asset's resource path as the third ListItem
  * argument, read back later from the selected item's tag.
@@ -19,6 +20,12 @@
 	public TreeView category;
 	public ListView parts;
 	public ItemView part;
+
+	/// <summary>
+	/// When true, Refresh selects the category that was selected before it ran instead of going
+	/// back to Frame. Off by default, so every Show starts on Frame.
+	/// </summary>
+	public bool keepSelection = false;
 
 	/// <summary>
 	/// Holds the asset loaded for the current list selection, or null when nothing is selected.
@@ -147,6 +154,13 @@
 			InspectObject(x.gameObject);
 		}
 
+		// The old tree items are discarded by the clear, so remember the selected category by path.
+		string previousPath = null;
+		if (keepSelection && category.selectedItem != null)
+		{
+			previousPath = category.selectedItem.path;
+		}
+
 		category.ClearItem ();
 		_totalNumber = 0;
 
@@ -300,8 +314,26 @@
 
 		_totalNumber += (int)value;
 
-		// Selecting Frame makes RefreshParts list the frame parts first.
-		category.selectedItem = frameItem;
+		// Frame is selected by default, so RefreshParts lists the frame parts first. With
+		// keepSelection, the category selected before the refresh is chosen again when its path
+		// matches one of the nine items.
+		TreeItem selected = frameItem;
+		if (previousPath != null)
+		{
+			TreeItem[] items = new TreeItem[] {
+				frameItem, actuatorItem, sensorItem, controllerItem, displayItem,
+				powerItem, fixerItem, cableItem, etcItem
+			};
+			foreach (TreeItem candidate in items)
+			{
+				if (candidate.path.Equals(previousPath))
+				{
+					selected = candidate;
+					break;
+				}
+			}
+		}
+		category.selectedItem = selected;
 
 		RefreshParts ();
 	}
